Loading a row from the account summary view fails whenever one of its columns is NULL, or whenever a column's SQL type is not exactly the one the code expects. For example, a total stored as decimal or money, or an empty short name, makes the whole load throw, and the caller never gets the other values. Loading should instead treat a NULL column as that field's usual default and accept compatible numeric types. The result should still show whether a row was found, exactly as it does today. Saving should keep working on what was loaded.

Load builds a select over the ten columns of pumaCariSonDurumView, reads the first row, and fills the fields through the typed getters of SqlDataReader: GetInt64 for CariID, GetString for the three text columns, GetInt32 for CariTip, GetDateTime for Tarih and GetDouble for the four totals. The comment above these calls states the contract plainly: the getters do no conversion, so every column must be non-null and of exactly the matching SQL type. That contract is the weakness. A view is the kind of source where NULLs appear naturally, for example a total that sums nothing or a short name missing for an account. It is also where a column's type follows whatever the underlying tables use, such as decimal or money for amounts.

As the code stands, a NULL in any of the ten columns makes the typed getter throw a SqlNullValueException. A column typed differently from the expectation, such as a decimal total read with GetDouble or an int CariID read with GetInt64, throws an InvalidCastException. In both cases the exception leaves Load partway through the field assignments. The caller gets no ResultInfo at all, and the object is left with a mix of defaults and values from the new row. The five-argument constructor calls Load, so constructing the object for a key whose stored row has a NULL short name throws as well. That constructor is exactly how the summary writer builds the object before setting the totals and saving, so one bad column in an existing row blocks the refresh of that row.

What I want is for a found row always to load. A NULL column should leave its field at the value Init already gave it: empty string, zero, today's date or "TL". A value of a compatible type should be converted to the field's type. The Tag of the result must keep meaning what it means now, true only when a row was read. A miss must still come back as a successful result with Tag null, because the five-argument constructor relies on that to decide whether to set the key itself.

I keep the ordinals. The select list in Load is fixed and spells out the columns in the order the comment describes, so reading by name would add a lookup per column and change nothing a caller can observe. The change is confined to how each ordinal is read. For that I add five small private static readers, one per field type: ReadInt64, ReadInt32, ReadString, ReadDateTime and ReadDouble. Each takes the reader, the ordinal and a default. Each returns the default when IsDBNull is true, and otherwise passes GetValue through the matching Convert method. Convert.ToInt64, ToInt32, ToDouble, ToString and ToDateTime already accept every boxed numeric, text and DateTime value a SqlDataReader hands back, which is the conversion the typed getters refuse to do.

The default passed in is the field itself, for instance ReadDouble(enm, 6, m_dblToplamBorc). Because Load calls Init before opening the reader, the field holds Init's value at that moment. This keeps one source of truth for defaults: if Init ever changes "TL" or the date rule, a NULL column follows it automatically. A constant written into each call would drift. I also considered making the fields nullable, but that would change the public property types that callers assign and read, such as the totals the summary writer sets, so it is out.

Take a first example, a row with CariID 42, CariKod "120.01", CariTip 1, a NULL CariKisaUnvan, Tarih 2024-03-31, ParaBirimi "TL", ToplamBorc 1500, ToplamAlacak 900 and a NULL ToplamRiskBorc. Today GetString(3) throws on the NULL name, and nothing after the fourth column is assigned. With the readers, CariKisaUnvan becomes "" and ToplamRiskBorc becomes 0. Every other field carries the row's value, and Tag is true.

A second example is a row whose ToplamBorc column is decimal(18,2) with the value 1250.50. GetDouble throws an InvalidCastException on it today. ReadDouble sees a boxed decimal, passes it to Convert.ToDouble and stores 1250.5. A real column comes back as a float and widens the same way. A float column, the case that works today, goes through Convert.ToDouble on a boxed double and yields the identical value. So rows that load now load to the same fields afterwards.

Some edge cases need care. Convert.ToInt32 on a bigint value outside the int range throws an OverflowException, as it should. That is a real mismatch, not something to hide. Converting a fractional decimal or float into CariID or CariTip rounds rather than truncates, which matters only if such a column is ever fractional, and it should not be. Any type Convert cannot handle at all still throws, now from Convert instead of from the typed getter, so genuinely wrong data remains loud.

For Tarih, a NULL falls back to today's date without its time. A NULL ParaBirimi falls back to "TL". The date types SQL Server maps to DateTime (date, smalldatetime, datetime, datetime2) already worked through GetDateTime, and they still pass through Convert.ToDateTime unchanged, so for Tarih the gain is only the NULL handling.

Save has a consequence worth stating. A field whose column was NULL when loaded now holds its default. If that object is saved, the update writes the default back, so a NULL short name becomes an empty string in the stored row. Today such a row cannot be loaded at all, so nothing was ever written back from it. I think writing the defaults is the honest outcome, and I put a short comment in Save so the next reader knows where those values come from.

Several comments become false or incomplete and need mending. The ordinal comment in Load currently says each column must be non-null and of the matching type. It should instead describe the NULL fallback and the accepted types. The file header says Load fills every field from the first row, which stays true, but it should also mention the NULL and conversion rule, since that is part of what the class promises. The Init summary already explains that Load calls Init first so nothing from an earlier row survives a miss. It should add that the same values stand in for NULL columns of a found row. The comments about Tag, the empty where clause and the first row only stay as they are, because those behaviours do not change.

Nothing outside Load's field reads changes behaviour. The select text, the where clause built from SqlWhere, the update and insert statements in Save, InUse and Delete are all untouched. The public properties keep their names, types and setters, and the key remains settable only by Init, Load and the five-argument constructor. The summary writer keeps constructing by key, setting the seven non-key properties and calling Save, and for rows that load today it sees the same values as before.

Tests should pin down several things. A row with every column NULL should load with Tag true and every field equal to Init's defaults, including today's date and "TL". A row with typed-exact columns should load to the same values the current code gives. A decimal total and a real total should both come back as the equal double. An int CariID and a smallint CariTip should be read without error. A miss should still return a successful result with Tag null and leave the defaults in place.

One more test should cover the write path. Construct by key against a row whose short name is NULL, set the totals and call Save. The row should be updated, not duplicated, and afterwards hold the new totals and an empty short name.

@@ -2,9 +2,10 @@
  * Maps one row of the pumaCariSonDurumView table, which holds an account's debit, credit and risk
  * totals, to an object keyed by CariID, Tarih and ParaBirimi. The key has no public setters, so
  * only Init, Load and the five-argument constructor set it. Load fills every field from the first
- * row that a where clause returns. Save writes the fields back, updating the key's row or
- * inserting one when the update changed nothing. Both run on the connection and transaction the
- * caller passes.
+ * row that a where clause returns; a NULL column leaves its field at the default Init gave it,
+ * and a column of a compatible SQL type is converted to the field's type. Save writes the fields
+ * back, updating the key's row or inserting one when the update changed nothing. Both run on the
+ * connection and transaction the caller passes.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Defaults are empty strings, zero totals, today's date without its time, and the currency
-		/// "TL". Load calls this first, so no value from an earlier row outlives a miss.
+		/// "TL". Load calls this first, so no value from an earlier row outlives a miss, and the
+		/// same values stand for any column that is NULL in the row Load finds.
 		/// </summary>
 		private void Init()
 		{
@@ -113,19 +115,20 @@
 				if (enm.Read())
 				{
 					objSonuc.Tag = true;
-					// Ordinals 0 to 9 follow the select list. The typed getters do no conversion,
-					// so each column must be non-null and of the matching SQL type: bigint for
-					// CariID, int for CariTip and float for the four totals.
-					m_lngCariID = enm.GetInt64(0);
-					m_strCariKod = enm.GetString(1);
-					m_intCariTip = enm.GetInt32(2);
-					m_strCariKisaUnvan = enm.GetString(3);
-					m_dtmTarih = enm.GetDateTime(4);
-					m_strParaBirimi = enm.GetString(5);
-					m_dblToplamBorc = enm.GetDouble(6);
-					m_dblToplamAlacak = enm.GetDouble(7);
-					m_dblToplamRiskBorc = enm.GetDouble(8);
-					m_dblToplamRiskAlacak = enm.GetDouble(9);
+					// Ordinals 0 to 9 follow the select list. A NULL column keeps the value Init gave
+					// the field, and a value of another compatible SQL type is converted, so CariID may
+					// be int as well as bigint, CariTip tinyint or smallint as well as int, and the four
+					// totals decimal, money or real as well as float.
+					m_lngCariID = ReadInt64(enm, 0, m_lngCariID);
+					m_strCariKod = ReadString(enm, 1, m_strCariKod);
+					m_intCariTip = ReadInt32(enm, 2, m_intCariTip);
+					m_strCariKisaUnvan = ReadString(enm, 3, m_strCariKisaUnvan);
+					m_dtmTarih = ReadDateTime(enm, 4, m_dtmTarih);
+					m_strParaBirimi = ReadString(enm, 5, m_strParaBirimi);
+					m_dblToplamBorc = ReadDouble(enm, 6, m_dblToplamBorc);
+					m_dblToplamAlacak = ReadDouble(enm, 7, m_dblToplamAlacak);
+					m_dblToplamRiskBorc = ReadDouble(enm, 8, m_dblToplamRiskBorc);
+					m_dblToplamRiskAlacak = ReadDouble(enm, 9, m_dblToplamRiskAlacak);
 				}
 			}
 			return objSonuc;
@@ -134,6 +137,8 @@
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
 			// The row under the key (CariID, Tarih, ParaBirimi) is updated, else a new one inserted.
+			// A field whose column was NULL when loaded holds its default, so that default is what
+			// gets written back.
 			ResultInfo objSonuc = VeriKayit.Calistir(scn, trn, "update pumaCariSonDurumView set CariKod=@p3, CariTip=@p4, CariKisaUnvan=@p5, ToplamBorc=@p6, ToplamAlacak=@p7, ToplamRiskBorc=@p8, ToplamRiskAlacak=@p9 where CariID=@p0 and Tarih=@p1 and ParaBirimi=@p2",
 				m_lngCariID, m_dtmTarih, m_strParaBirimi, m_strCariKod, m_intCariTip, m_strCariKisaUnvan, m_dblToplamBorc, m_dblToplamAlacak, m_dblToplamRiskBorc, m_dblToplamRiskAlacak);
 			// A Tag of 0 from the update means no row had the key, so the insert follows. A failed
@@ -155,5 +160,47 @@
 		}
 
 		#endregion
+
+		#region HELPERS
+
+		// The readers below back Load. A NULL column returns Default, which Load passes as the
+		// value Init set, and any other value goes through Convert, so a column of a compatible
+		// SQL type is read as well as the exact one. A value Convert cannot take still throws.
+		private static long ReadInt64(SqlDataReader Reader, int Ordinal, long Default)
+		{
+			if (Reader.IsDBNull(Ordinal))
+				return Default;
+			return Convert.ToInt64(Reader.GetValue(Ordinal));
+		}
+
+		private static int ReadInt32(SqlDataReader Reader, int Ordinal, int Default)
+		{
+			if (Reader.IsDBNull(Ordinal))
+				return Default;
+			return Convert.ToInt32(Reader.GetValue(Ordinal));
+		}
+
+		private static string ReadString(SqlDataReader Reader, int Ordinal, string Default)
+		{
+			if (Reader.IsDBNull(Ordinal))
+				return Default;
+			return Convert.ToString(Reader.GetValue(Ordinal));
+		}
+
+		private static DateTime ReadDateTime(SqlDataReader Reader, int Ordinal, DateTime Default)
+		{
+			if (Reader.IsDBNull(Ordinal))
+				return Default;
+			return Convert.ToDateTime(Reader.GetValue(Ordinal));
+		}
+
+		private static Double ReadDouble(SqlDataReader Reader, int Ordinal, Double Default)
+		{
+			if (Reader.IsDBNull(Ordinal))
+				return Default;
+			return Convert.ToDouble(Reader.GetValue(Ordinal));
+		}
+
+		#endregion
 	}
 }
